The speed bonus in BooghAli counts a run as perfect only when the summed tap power is exactly 1. Float sums like three 0.3333 taps miss that, and out-of-range totals push the bonus past its limits. Near-1 totals should count as perfect, and the bonus should stay within range.

Shot.Exit turns the tap total into a speed bonus. If `m_booghPower == 1` it pays `maxSpeedBonus + perfectExtraBonus`. Otherwise it interpolates `minSpeedBonus + (maxSpeedBonus - minSpeedBonus) * m_booghPower`. The power is a sum of up to three per-tap float percentages, so an exact equality test is fragile. With `highSpeedBonusPercent` at 0.3333, three green taps sum to about 0.9999. That fails the test, so a flawless run gets no perfect extra. With min 2 and max 10, the payout is about 9.9992 instead of 10 plus the extra.

The opposite case is also unhandled. If the percentages are set so the sum goes past 1, for example three taps of 0.4 giving 1.2, the interpolation gives 2 + 8 × 1.2 = 11.6. That is above `maxSpeedBonus`, and there is still no perfect extra. A negative total would likewise drop below `minSpeedBonus`.

My fix compares against 1 with a small tolerance: a total of at least 1 - 0.001 counts as perfect. That covers both rounding just below 1 and totals above it. For the interpolated branch I clamp the power with Mathf.Clamp01, so the bonus never leaves the min..max range. I am not using Mathf.Approximately, because its epsilon is far tighter than the rounding a designer introduces by typing 0.3333. A local constant of 0.001 states the intent plainly. I also considered clamping `m_booghPower` where Hit adds to it. But the value only matters here, and changing it in Hit would spread the fix across several branches.

Under the new lines, 0.9999 counts as perfect and pays max plus extra. A total of 1.2 also counts as perfect instead of 11.6. A total of 0.5 still gives 6, as before, and a negative total gives the minimum. The field's doc comment currently says "exactly 1" is perfect, so it must be updated. The comment in Exit also needs to describe the tolerance and the clamping. A test should pin down totals of 0.9999, 1.0, 1.2, 0.5 and -0.1 against the expected bonuses.

@@ -48,8 +48,9 @@
     UIManager BooghAliBarManager;
 
     /// <summary>
-    /// Sum of per-tap bonuses; Hit.Enter resets it to 0 and Shot.Exit reads it, treating exactly 1
-    /// as perfect.
+    /// Sum of per-tap bonuses; Hit.Enter resets it to 0 and Shot.Exit reads it, treating any value
+    /// at or above 1, or within a small tolerance below it, as perfect and clamping it to 0..1 for
+    /// the interpolated bonus.
     /// </summary>
     float m_booghPower;
 
@@ -460,16 +461,21 @@
 
         public override void Exit()
         {
-            // Power of exactly 1 gives maxSpeedBonus plus perfectExtraBonus. Otherwise the bonus
-            // is interpolated: min 2, max 10 and power 0.5 give 2 + 8 × 0.5 = 6.
+            // Power of at least 1 - perfectPowerTolerance gives maxSpeedBonus plus
+            // perfectExtraBonus, so three high taps whose percentages sum to just under 1 through
+            // rounding (0.3333 each gives 0.9999) still count as perfect. Otherwise the power is
+            // clamped to 0..1 and the bonus is interpolated: min 2, max 10 and power 0.5 give
+            // 2 + 8 × 0.5 = 6.
+            const float perfectPowerTolerance = 0.001f;
             float speedBonus = 0;
-            if(ali.m_booghPower == 1)
+            float power = Mathf.Clamp01(ali.m_booghPower);
+            if(ali.m_booghPower >= 1f - perfectPowerTolerance)
             {
                 speedBonus = ali.maxSpeedBonus + ali.perfectExtraBonus;
             }
             else
             {
-                speedBonus = ali.minSpeedBonus + (ali.maxSpeedBonus - ali.minSpeedBonus)*ali.m_booghPower;
+                speedBonus = ali.minSpeedBonus + (ali.maxSpeedBonus - ali.minSpeedBonus)*power;
             }
             ali.BooghAliBarManager.Boogh_ShowBar(false);
 
